The refund, stash and unstash buttons on a Build Battle tech tile are all meant to sit in the same top-right corner, start hidden and show a tooltip. Today each one spells out that setup separately, with the same anchor and rectangle repeated three times. Moving or resizing the corner means finding every copy, and missing one would make the button jump as it swaps with its partner. State the shared setup once, keeping only what differs at each button. Position, tooltips, click actions, shaders and initial visibility must stay exactly as they are.

The tile builds two of three small buttons, refund plus either stash or unstash, that take turns in one corner. The refund, stash and unstash buttons each get AnchorPresets.TopRight, a Rect of (-26, 2, 24, 24), a tooltip from Strings.KeyString, and SelfActive set to false with the same remark that the update always sets it. Each then subscribes a Clicked handler that queues an input. Only the icon, the tooltip key and the click action really differ, plus two shader handlers that belong to the stash button alone.

The comment above the refund button says these buttons share one rect, yet nothing in the code enforces it. The sharing holds only because three literals happen to agree. Since one button replaces another in place, agreement matters more here than for ordinary layout numbers: a mismatch would show as a visible shift whenever a tech changes state. The stray double semicolons after two of the anchor assignments suggest the block has been copied by hand.

I want one private static method that takes the button, the tooltip key and the click action, and applies the anchor, rect, tooltip, hidden start and click subscription. A shared Rect constant alone would protect the position but leave the rest of the setup in triplicate. Folding the stash and unstash branches together would go too far the other way, because the stash button has its own shader handlers and the two branches queue different inputs. The common part is the setup, so that is what I extract.

The method receives a button that is already constructed instead of an icon. Each caller keeps its own new ImageButton line with its icon expression, and the helper needs no knowledge of what type an icon has. The click action is a plain Action, since none of the three handlers uses the sender or event arguments; the helper discards those once, where today each handler discards them itself.

I leave AddChild with the callers on purpose. The stash button attaches its SelfInputActivated and SelfInputDeactivated handlers after SelfActive is set to false and before it joins the tile. If the helper also added the child, those handlers would come after the button is already in the tree, and I would have to check whether attaching raises either event. With AddChild outside, that sequence is untouched. The refund button does change slightly: it is currently added before its Clicked handler is attached, and it will be added afterwards. This all runs during construction, so no click should be able to arrive in between.

Take the refund button as an example. Today its own lines give it the rect (-26, 2, 24, 24), the key BuildBattleMode/RefundTip and SelfActive false; a click checks CanRefundTech and, if that passes, queues MPRefundTechInput with tech.ID. Through the helper it gets the same rect, key and hidden start, and the same check guards the same input. For the unstash button, the key BuildBattleMode/UnstashTip and MPUnStashTechInput carry over likewise. The difference appears when someone changes the top offset from 2 to 4: now that takes three matching changes, and afterwards one value moves all three buttons together.

Nothing outside the class has to follow. The mode manager creates these tiles with a tech or null, itself, the local player index and the stash flag, and the constructor signature stays as it is. The comment about the shared rect remains correct, and the remark about SelfActive moves into the helper, where it covers all three buttons. Action needs only the System namespace, which probably comes in already, given that the hooks use EventArgs.

If a test can construct the tile, it should pin down that both the stash and non-stash variants place their two corner buttons at an identical rect and start them inactive. It should also check that each click queues its own input type for the right tech, and that a refund click queues nothing when CanRefundTech returns false. The shader swap on the stash button deserves a check too, since its handlers now follow the click setup instead of preceding it.

@@ -105,35 +105,25 @@
                 // Refund and stash or unstash buttons share the same top-right rect; the per-frame
                 // hook keeps exactly one of them visible.
                 ImageButton refundBtn = new ImageButton(modeManager.Rules.RefundIcon);
-                refundBtn.AnchorRect = AnchorPresets.TopRight;
-                refundBtn.Rect = new Rect(-26f, 2f, 24f, 24f);
-                refundBtn.ToolTips.TextProvider = Strings.KeyString("BuildBattleMode/RefundTip");
-                refundBtn.SelfActive = false; // Is always set during the update
-
-                AddChild(refundBtn);
-
-                refundBtn.Clicked += (_, _) =>
+                InitCornerButton(refundBtn, "BuildBattleMode/RefundTip", () =>
                 {
                     // CanRefundTech is checked again at click time, not only through visibility,
                     // before the refund is queued.
                     if (modeManager.CanRefundTech(tech.ID, playerIndex, true))
                         modeManager.Game.NetManager.EnqueueInput(new BuildBattleGameModeManager.MPRefundTechInput(tech.ID));
-                };
+                });
+
+                AddChild(refundBtn);
 
                 if (!isStash)
                 {
                     ImageButton saveToStashBtn = new ImageButton(modeManager.Rules.SendToStashIcon);
-                    saveToStashBtn.AnchorRect = AnchorPresets.TopRight; ;
-                    saveToStashBtn.Rect = new Rect(-26f, 2f, 24f, 24f);
-                    saveToStashBtn.ToolTips.TextProvider = Strings.KeyString("BuildBattleMode/SaveToStashTip");
-                    saveToStashBtn.SelfActive = false; // Is always set during the update
+                    InitCornerButton(saveToStashBtn, "BuildBattleMode/SaveToStashTip", () =>
+                    {
+                        modeManager.Game.NetManager.EnqueueInput(new BuildBattleGameModeManager.MPStashTechInput(tech.ID));
+                    });
                     saveToStashBtn.SelfInputActivated += (_, _) => { saveToStashBtn.ImageSprite.Shader = GameApp.Rules.Menus.LockIcon.Shader; };
                     saveToStashBtn.SelfInputDeactivated += (_, _) => { saveToStashBtn.ImageSprite.Shader = Gui.WidgetRules.Instance.DisabledIconShader; };
-
-                    saveToStashBtn.Clicked += (_, _) =>
-                    {
-                        modeManager.Game.NetManager.EnqueueInput(new BuildBattleGameModeManager.MPStashTechInput(tech.ID));
-                    };
 
                     AddChild(saveToStashBtn);
                     // The hook is registered on the main button, so this refresh runs while that
@@ -177,15 +167,10 @@
                     // In the stash view, an unstash button takes the stash button's corner and
                     // queues the tech's return from the stash.
                     var unstashBtn = new ImageButton(GameApp.Rules.Menus.ExitIcon);
-                    unstashBtn.AnchorRect = AnchorPresets.TopRight; ;
-                    unstashBtn.Rect = new Rect(-26f, 2f, 24f, 24f);
-                    unstashBtn.ToolTips.TextProvider = Strings.KeyString("BuildBattleMode/UnstashTip");
-                    unstashBtn.SelfActive = false; // Is always set during the update
-
-                    unstashBtn.Clicked += (_, _) =>
+                    InitCornerButton(unstashBtn, "BuildBattleMode/UnstashTip", () =>
                     {
                         modeManager.Game.NetManager.EnqueueInput(new BuildBattleGameModeManager.MPUnStashTechInput(tech.ID));
-                    };
+                    });
 
                     AddChild(unstashBtn);
                     btn.BeforeInputWhileActive(BeforeInputWhileActive);
@@ -214,5 +199,17 @@
                 AddChild(stashIcon);
             }
         }
+
+        // Setup shared by the refund, stash and unstash buttons, which take turns in one top-right
+        // rect. Adding the button to the tile is left to the caller, so that it can attach further
+        // handlers first.
+        private static void InitCornerButton(ImageButton button, string toolTipKey, Action onClicked)
+        {
+            button.AnchorRect = AnchorPresets.TopRight;
+            button.Rect = new Rect(-26f, 2f, 24f, 24f);
+            button.ToolTips.TextProvider = Strings.KeyString(toolTipKey);
+            button.SelfActive = false; // Is always set during the update
+            button.Clicked += (_, _) => onClicked();
+        }
     }
 }
